Enemies glide to their destinations without ever turning to face them. Update moves the position straight at the destination but never touches the rotation, so an animal whose destination lies to its side or behind it slides sideways or backwards while its walk or run animation plays forwards. Pace changes are also instant: an idle animal jumps to full running speed in one frame, and an animal told to idle stops dead mid-stride. Animals should turn towards where they are going, ease between standing, walking and running, and still drop at once when killed.

Today the movement model is one line. Update returns when pace is zero; otherwise it calls Vector3.MoveTowards from the current position to destination.position with a step of speed * pace * Time.deltaTime. The rotation of the transform is never written anywhere in these lines, so the heading an animal has when it spawns is the heading it keeps for its whole life. The Animator plays WALK or RUN, both of which presumably move the model forwards, while the position moves along whatever direction the destination happens to lie in. After relocate hands out a new destination, the animal keeps its old facing and sets off in a new direction, which is exactly when the mismatch shows.

The second gap is pace itself. animate writes pace directly: 1 for WALK, 2 for RUN and RUNANDATTACK, 0 for IDLE. Update reads it on the next frame, so the speed steps from 0 to 2 or from 2 to 0 between two frames. I want a split between the pace a state asks for and the pace the animal actually moves at. The requested value stays in pace, so every line in animate keeps its meaning. A new private currentPace follows it with Mathf.MoveTowards at a rate given by a public acceleration, in paces per second. Giving acceleration a value of 0 or less makes currentPace copy pace at once, so the old behaviour can still be had from the Inspector.

Turning goes the same way. A public turnSpeed in degrees per second drives Quaternion.RotateTowards from the current rotation to Quaternion.LookRotation of the heading. A value of 0 or less snaps to the heading. The heading is flattened: I take destination minus position, zero the y part and normalise it, so an animal never pitches its nose up or down towards a marker placed higher or lower than itself. When that flat vector is shorter than a small constant, the destination is straight above or below and there is no heading to turn to. Then the animal keeps its rotation and moves at the full step, as it does now. A small private helper, flatHeading, returns the normalised level direction or Vector3.zero, because Update and the snapping code both need it.

I considered making the animal walk along its own forward vector and steer like a vehicle. That would break the guarantee the current code gives: MoveTowards never overshoots, and the arrival check relies on the position actually closing in on destination.position. Steering could also orbit a destination forever if the turn rate is low. So the position still moves straight at the destination with MoveTowards, and only the length of the step depends on facing. The step is multiplied by the dot product of transform.forward and the flat heading, clamped to 0..1. Facing the destination gives the full step. Facing sideways or away gives nothing, so the animal turns on the spot first and gains ground as it comes round. There is no visible sideslip, and the path still ends exactly at the destination.

Here is an example. Take speed 1 and acceleration 2. The animal stands facing its destination and is told WALK, and the next frame has Time.deltaTime 0.1. Under the present lines it moves 1 * 1 * 0.1 = 0.1 units in that frame. Under the new lines currentPace becomes 0.2 and the dot product is 1, so it moves 0.02 units. It reaches the full 0.1 units per frame after half a second. Now take the same animal facing 90 degrees away from its destination with turnSpeed 180. Under the present lines it still slides 0.1 units sideways in the first frame. Under the new lines it first turns 18 degrees. The angle left is 72 degrees, whose cosine is about 0.31, so the step is about 0.02 * 0.31, roughly 0.006 units. The animal is mostly turning, and it only walks properly once it faces the marker.

The early return in Update now tests currentPace instead of pace. That means an animal told IDLE keeps gliding for a moment while it slows down, which is the point of easing. It raises a question about arrival, though. The arrival block calls enemyReached and relocate, and an animal that has been told to stand still should not report reaching its destination just because it coasted into it. So the arrival check also requires pace to be non-zero. MoveTowards cannot overshoot, so a coasting animal at worst comes to rest on its destination. The next time it is told to walk, the first frame finds it inside ARRIVAL_DISTANCE and reports arrival then, which is what the old code would have done too.

Death must not ease. LastDeath plays DIE and sets pace to 0. It is reached from animate when health drops to zero, and it is probably also called directly from the shooting code on a hit. If it only zeroed pace, a running lion would slide along the ground for a second after being shot. So LastDeath also zeroes currentPace, and its summary now says it stops at once. This also means a revived enemy starts from a standstill: initialize calls setHealth and then animate with WALK, and the walk now builds up from zero instead of starting at full speed. I will note that on initialize's summary.

Teleports need the facing too. forceReposition moves the animal onto a marker, presumably as part of the mission's reposition coroutine before a revived enemy is walked on again. If I leave the rotation alone there, a revived animal first turns on the spot, possibly by up to 180 degrees, before it moves. So after setting the position, forceReposition turns the animal straight towards its destination. This lives in a public faceDestination method, which does nothing when destination is null or the flat heading is zero. InitializeStandAloneEnemy calls it before animating WALK, because that branch already knows destination is set, and a stand-alone enemy placed in the scene by hand should set off facing its path. The IDLE branch leaves rotation as the level designer placed it.

The comment inside the arrival block says relocate gives a new destination and the animal goes on at the same pace. That stays true of pace, but the animal now also turns towards the new destination, and it slows while doing so because of the facing factor. I will extend the comment so it stays accurate. The animate summary also gains a sentence: walking, running and idling set the pace the animal eases to, rather than the speed it moves at in the next frame. The switch case for IDLE gets a short comment that the animal slows to a halt rather than stopping dead.

Some things stay as they are. The public field names health, speed, destination, softSpot and isRelocating remain, as do every public method signature and the order of side effects in animate's death branch. The kill counting, the tutorial hand-off and the reposition coroutine are untouched. Another file reads animal.health to pick targets and another assigns softSpot, and both keep working. The new public fields turnSpeed and acceleration come with defaults of 180 and 2, so scenes that never set them still behave sensibly.

One edge case is a destination marker at the exact same position as the animal. MoveTowards with any step leaves it there, flatHeading returns zero, and the arrival check fires on the first walking frame, the same as before. Another is a non-upright starting rotation. transform.forward then has a vertical part, and the dot product with the flat heading is a little smaller. RotateTowards towards an upright LookRotation corrects this within the first turn, so the animal rights itself while walking off.

There is one risk worth stating. Whoever drives Update in the tests probably expects the old speed, where one frame at deltaTime t moves exactly speed * pace * t. Those expectations still have to be checked against the easing. Setting acceleration to 0 and turnSpeed to 0 on a test animal restores the instant behaviour in both respects, except that an animal facing away still snaps its rotation rather than sliding, which is the intended difference.

Tests should pin down several things. A walking animal facing its destination covers strictly less than speed * deltaTime in its first frame and the full amount once currentPace has reached 1. An animal facing directly away does not move in its first frame but does rotate by turnSpeed * deltaTime degrees. LastDeath leaves the position unchanged on the next Update. An IDLE animal that coasts onto its destination does not call enemyReached. forceReposition leaves the animal's forward vector pointing along the flat direction to its destination.

@@ -11,6 +11,10 @@
     /// How near the destination counts as arrived.
     /// </summary>
     private const float ARRIVAL_DISTANCE = 0.5f;
+    /// <summary>
+    /// A level direction shorter than this has no heading to turn to.
+    /// </summary>
+    private const float MIN_HEADING_LENGTH = 0.001f;
 
     public GameObject softSpot;
     public Transform destination;
@@ -21,20 +25,43 @@
     /// </summary>
     public float speed = 1f;
     /// <summary>
-    /// 0 stands still, 1 walks, 2 runs.
+    /// How fast the animal turns towards its destination, in degrees per second; 0 or less turns at once.
+    /// </summary>
+    public float turnSpeed = 180f;
+    /// <summary>
+    /// How fast the pace eases to the one the state asks for, in paces per second; 0 or less switches at once.
+    /// </summary>
+    public float acceleration = 2f;
+    /// <summary>
+    /// The pace the current state asks for: 0 stands still, 1 walks, 2 runs.
     /// </summary>
     private float pace;
+    /// <summary>
+    /// The pace the animal moves at now; it eases towards pace.
+    /// </summary>
+    private float currentPace;
 
     void Update()
     {
-        if (pace == 0f)
+        currentPace = acceleration > 0f ? Mathf.MoveTowards(currentPace, pace, acceleration * Time.deltaTime) : pace;
+        if (currentPace == 0f)
         {
             return;
         }
-        transform.position = Vector3.MoveTowards(transform.position, destination.position, speed * pace * Time.deltaTime);
-        if (Vector3.Distance(transform.position, destination.position) <= ARRIVAL_DISTANCE)
-        {
-            // relocate gives a new destination; the animal goes on at the same pace.
+        float step = speed * currentPace * Time.deltaTime;
+        Vector3 heading = flatHeading(destination.position);
+        if (heading != Vector3.zero)
+        {
+            Quaternion facing = Quaternion.LookRotation(heading);
+            transform.rotation = turnSpeed > 0f ? Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime) : facing;
+            // Facing away it only turns on the spot; it gains ground as it comes round.
+            step *= Mathf.Clamp01(Vector3.Dot(transform.forward, heading));
+        }
+        transform.position = Vector3.MoveTowards(transform.position, destination.position, step);
+        // An animal easing down to a standstill is not going anywhere, so it does not arrive.
+        if (pace != 0f && Vector3.Distance(transform.position, destination.position) <= ARRIVAL_DISTANCE)
+        {
+            // relocate gives a new destination; the animal goes on at the same pace, turning towards it.
             isRelocating = true;
             MissionManager.currentMission.enemyReached();
             MissionManager.currentMission.relocate(gameObject);
@@ -52,7 +79,7 @@
     }
 
     /// <summary>
-    /// Brings a killed enemy back with fresh speed and health, and walks it on.
+    /// Brings a killed enemy back with fresh speed and health, and walks it on from a standstill.
     /// </summary>
     public void initialize(AnimationEnums.EnemySpeed speed, AnimationEnums.EnemyHealth health)
     {
@@ -86,12 +113,30 @@
     public void forceReposition(GameObject marker)
     {
         transform.position = marker.transform.position;
+        faceDestination();
+    }
+
+    /// <summary>
+    /// Turns the animal at once to look along the level towards its destination, if it has one.
+    /// </summary>
+    public void faceDestination()
+    {
+        if (destination == null)
+        {
+            return;
+        }
+        Vector3 heading = flatHeading(destination.position);
+        if (heading != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(heading);
+        }
     }
 
     public void InitializeStandAloneEnemy()
     {
         if (destination != null)
         {
+            faceDestination();
             animate(CharacterAnimationEnum.WALK);
         }
         else
@@ -101,7 +146,8 @@
     }
 
     /// <summary>
-    /// A dead enemy ignores every state. A killing state counts the kill once, moves the tutorial
+    /// A dead enemy ignores every state. Walking, running and idling set the pace the animal eases to,
+    /// not the speed of the next frame. A killing state counts the kill once, moves the tutorial
     /// on from FIRE, and, while the mission goes on, brings the enemy back through reposition.
     /// </summary>
     public void animate(CharacterAnimationEnum state)
@@ -121,6 +167,7 @@
                 pace = 2f;
                 break;
             case CharacterAnimationEnum.IDLE:
+                // Slows to a halt rather than stopping dead.
                 pace = 0f;
                 break;
             case CharacterAnimationEnum.HIT:
@@ -152,11 +199,26 @@
     }
 
     /// <summary>
-    /// Plays the death and stops, without counting a kill.
+    /// Plays the death and stops at once, without easing and without counting a kill.
     /// </summary>
     public void LastDeath()
     {
         GetComponent<Animator>().Play(CharacterAnimationEnum.DIE.ToString());
         pace = 0f;
+        currentPace = 0f;
+    }
+
+    /// <summary>
+    /// The level direction from the animal to target, normalised, or zero when target is straight above or below.
+    /// </summary>
+    private Vector3 flatHeading(Vector3 target)
+    {
+        Vector3 heading = target - transform.position;
+        heading.y = 0f;
+        if (heading.magnitude < MIN_HEADING_LENGTH)
+        {
+            return Vector3.zero;
+        }
+        return heading.normalized;
     }
 }
